When the Boshy swipe misbehaves there is no way to tell why. State changes, the AI's decision at the end of each pass and hits on the player all happen silently. Some failures stall the swipe with no message at all: a telegraph timer that never lands exactly on zero, a swipe time of zero, or a missing AI reference. I want an opt-in trace of what the swipe does and why, visible in the Unity console. Misconfiguration and stuck states should be reported once, without spamming every frame, and gameplay behaviour should not change.

The swipe is a small state machine driven from Update. PerformAttack moves it from Idle to Telegraph, starts the telegraph cooldown and starts the telegraph animation on the child. Telegraph then waits for SwipeTelegraph.currentCooldown to equal zero and moves to Attack. MoveFliegenklatsche turns the object each frame until SwipeCooldown reaches zero. At that point it asks boshyAI.ChooseAction once and either sets AttackBack for a SwipeTwo or sets Return. Return snaps the object back to maxAngle and passes nextState to boshyAI.ChangeState.

None of these steps says anything about itself. State is an auto-property, so a transition leaves no record. The decision from ChooseAction is kept only in a private field. OnCollision deals damage silently. When the boss seems to freeze in a telegraph pose, or a swipe ends with the wrong follow-up, the only way to find out is to attach a debugger or add temporary prints. Those prints in Update would fire every frame.

Some failure modes are silent and also hard to see. Telegraph compares currentCooldown to exactly zero with `!= 0`. If CooldownManager ever lets a cooldown step past zero to a small negative value, the telegraph never ends. The boss then stays in Telegraph forever while the telegraph sound keeps restarting. I probably can't rule that out without checking how CooldownManager clamps. The comment already admits the code waits for "exactly zero", so reporting the overshoot is the honest diagnostic.

A second silent trap sits in the progress calculation. It divides currentCooldown by SwipeCooldown.maxCooldown, and that cooldown is built in Start from Swipetime, so maxCooldown is probably Swipetime. With Swipetime set to 0 in the Inspector, the first Attack frame computes 0 / 0. That gives NaN, and Quaternion.Euler is handed a NaN angle. A missing boshyAI only fails once the swipe finishes, and a missing playerAccess only fails on the first hit. Both show up far from the misconfiguration that caused them.

I want two tiers of output. A verbose trace is switched by a public bool, off by default so play sessions and tests stay quiet. It covers state transitions, the decision taken at the end of each pass, the hand-back to the AI, and each player hit. Problems that are almost certainly mistakes go through Debug.LogWarning or Debug.LogError whatever the flag says, because those are what someone needs to see without knowing to turn anything on. These are a non-positive Swipetime, a negative SwipeTelegraphTime, missing references, a missing SwipeChild and a telegraph cooldown that went below zero.

For transitions I turn State into a property backed by a private field. The setter logs only when the value actually changes. This single point catches every transition, whether it comes from PerformAttack, Telegraph, MoveFliegenklatsche or ReturnFliegenklatsche. I considered sprinkling a log next to each assignment instead, but that duplicates the message in five places and is easy to miss when someone adds a state later. The getter and setter stay public with the same type, so the tests that read `_swipe.State` and compare against SwipeState values keep working. The backing field starts at its default, which is Idle, so the summary comment about starting at Idle stays true. I only extend it to mention the logging.

All verbose output goes through one private helper. It returns early when the flag is off, and otherwise calls Debug.Log with the object's name, the message and Time.frameCount, and passes `this` as context so clicking the entry selects the boss in the hierarchy. The frame number makes it easy to line up the telegraph and swipe timings against Swipetime and SwipeTelegraphTime. Strings are still built at each call site when the flag is off, including the setter's message once the enum compare finds a change, and only the Debug.Log call is skipped when the helper bails.

In PerformAttack I record, through the gated helper, when an attack is requested while the state is not Idle. I am not sure whether BoshyAI's ChangeState for SwipeTwo calls PerformAttack again. It probably doesn't, because MoveFliegenklatsche already sets AttackBack itself, but I don't want a warning there that might be normal. PerformAttack also resets the once-only overshoot flag so each telegraph can report its own stall. Then it looks up the SwipeChild into a local and logs an error naming the object when there is none. The call itself stays as it is. A missing child still throws exactly the NullReferenceException it throws today, but the console now says which boss lacks the child and why.

In Start, after both cooldowns are built, I check the configuration. Swipetime at or below zero gets a warning explaining that the swipe angle divides by it. A negative SwipeTelegraphTime gets a warning. A null boshyAI gets an error because the swipe cannot hand control back, and a null playerAccess gets a warning because hits cannot deal damage. These run once per object, so they cost nothing at runtime. None of them changes what Start constructs.

Telegraph keeps its exact-zero test, so the timing the tests pin down does not move. The test expects the switch to Attack within 20 to 22 steps for a 0.4 second telegraph. Inside the early-return branch I add a check: when currentCooldown is below zero and the overshoot flag is not yet set, I set it and log a warning with the current value. Take the example of a telegraph cooldown that steps from 0.01 to -0.006. Today Telegraph returns on every later frame and the swipe never starts, with no output. With the change the same frames still return, but exactly one warning names the -0.006 value, once. With the tests' 0.4 second telegraph counting down to exactly 0, nothing is logged at all and the switch to Attack happens on the same frame as before.

In MoveFliegenklatsche, right after ChooseAction, the helper records the decision. In the Return case of Update it records which decision is being handed back just before boshyAI.ChangeState. Take the tests' configuration with Swipetime 0.5 and maxAngle 90, and the flag on. A full swipe that ends in something other than SwipeTwo now prints the transitions Idle to Telegraph, Telegraph to Attack and Attack to Return. It also prints the decision line, then Return to Idle from ReturnFliegenklatsche, and finally the hand-back line. The rotations remain what they are today: at currentCooldown 0.25 the forward pass sits at 45 degrees. With the flag off the console shows nothing for the same swipe, as now.

OnCollision logs, through the helper, the collider's name and SwipeDamage whenever the player tag matches, after the damage call. The damage call and its arguments stay the same. Its comment already says each trigger entry hits again, and the trace makes repeated hits from the two swipe colliders easy to count.

Edge cases I checked are these. The setter must not log when State is assigned its current value, or a repeated assignment would look like a transition. The overshoot warning must not repeat every frame, which the flag handles. The Start checks must not throw, so they only log. Debug and Time both come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that turning the flag on changes no state sequence. The existing StepUntil assertions for Telegraph, Attack, Return and AttackBack should pass identically with the flag on and off. A second test could drive a swipe with Swipetime 0 and assert a warning through LogAssert.Expect, and another could assert exactly one warning when the telegraph cooldown is forced negative.

@@ -32,14 +32,26 @@
 
         public float maxAngle = 180f; // The angle the swipe turns through
 
+        public bool logSwipeStates = false; // Write state changes, decisions and hits to the console
+
+        private SwipeState state;
+
+        private bool warnedTelegraphOvershoot; // Set once a stuck telegraph has been reported
+
         /// <summary>
         /// Starts at Idle, the default enum value, so Update does nothing until PerformAttack is
-        /// called.
+        /// called. Every change of value is traced when logSwipeStates is on.
         /// </summary>
         public SwipeState State
         {
-            get;
-            set;
+            get { return state; }
+            set
+            {
+                if (value != state)
+                    LogSwipe("State " + state + " -> " + value);
+
+                state = value;
+            }
         }
 
 
@@ -47,12 +59,21 @@
         public void PerformAttack()
         {
 
+            if (State != SwipeState.Idle)
+                LogSwipe("PerformAttack called while in state " + State + ", restarting from the telegraph");
+
             State = SwipeState.Telegraph; // Change State to Telegraph
 
+            warnedTelegraphOvershoot = false; // Each telegraph may report its own stall
+
             CooldownManager.instance.startCooldown(SwipeTelegraph); // Start SwipeTelegraph cooldown
 
             // Run the telegraph animator on the SwipeChild
-            gameObject.GetComponentInChildren<SwipeChild>().TelegraphAnimatorStart();
+            var swipeChild = gameObject.GetComponentInChildren<SwipeChild>();
+            if (swipeChild == null)
+                Debug.LogError(name + ": Swipe has no SwipeChild below it, so the telegraph animation cannot start", this);
+
+            swipeChild.TelegraphAnimatorStart();
         }
 
 
@@ -64,6 +85,20 @@
             SwipeCooldown = new Cooldown(Swipetime, 0f, "Swipe Cooldown"); // Define Swipe Cooldown
 
             SwipeTelegraph = new Cooldown(SwipeTelegraphTime, 0f, "Swipe Telegraph Cooldown"); // Define Swipe Telegraph Cooldown
+
+            // Report Inspector mistakes here, where they are made, instead of when the swipe
+            // later fails.
+            if (Swipetime <= 0f)
+                Debug.LogWarning(name + ": Swipetime is " + Swipetime + "; the swipe angle is computed by dividing by it and will not be valid", this);
+
+            if (SwipeTelegraphTime < 0f)
+                Debug.LogWarning(name + ": SwipeTelegraphTime is " + SwipeTelegraphTime + " and should not be negative", this);
+
+            if (boshyAI == null)
+                Debug.LogError(name + ": Swipe has no boshyAI, so it cannot hand control back after a swipe", this);
+
+            if (playerAccess == null)
+                Debug.LogWarning(name + ": Swipe has no playerAccess, so hits cannot deal damage", this);
 
         }
 
@@ -97,6 +132,7 @@
                     ReturnFliegenklatsche();
                     // Return lasts exactly one frame: the swipe snaps back and the decision made
                     // at the end of the swipe is passed on.
+                    LogSwipe("Handing control back to BoshyAI with " + nextState);
                     boshyAI.ChangeState(nextState);
                     break;
             }
@@ -105,9 +141,17 @@
         private void Telegraph()
         {
             // Waits until the telegraph cooldown has counted down to exactly zero before the swipe
-            // begins.
+            // begins. A cooldown that has gone below zero never matches, so it is reported once.
             if (SwipeTelegraph.currentCooldown != 0)
+            {
+                if (SwipeTelegraph.currentCooldown < 0 && !warnedTelegraphOvershoot)
+                {
+                    warnedTelegraphOvershoot = true;
+                    Debug.LogWarning(name + ": Swipe telegraph cooldown is " + SwipeTelegraph.currentCooldown + " and never equals zero, so the swipe cannot start", this);
+                }
+
                 return;
+            }
 
             State = SwipeState.Attack;
 
@@ -131,6 +175,7 @@
             if (SwipeCooldown.currentCooldown == 0)
             {
                 nextState = boshyAI.ChooseAction();
+                LogSwipe("Pass finished in state " + State + ", next decision " + nextState);
                 if (nextState == BossDecision.SwipeTwo)
                 {
                     CooldownManager.instance.startCooldown(SwipeCooldown);
@@ -168,7 +213,20 @@
             if (collider.gameObject.tag == "Player")
             {
                 playerAccess.DealDamage(SwipeDamage, true);
-            }
+                LogSwipe("Hit " + collider.name + " for " + SwipeDamage + " damage");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for this swipe when logSwipeStates is on
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogSwipe(string message)
+        {
+            if (!logSwipeStates)
+                return;
+
+            Debug.Log(name + " Swipe: " + message + " (frame " + Time.frameCount + ")", this);
         }
 
         /// <summary>
